The shop wheel can only be turned by dragging near it or with the on-screen buttons. On desktop builds the arrow keys and the mouse scroll wheel should step it one slot at a time. This keyboard and scroll stepping should be easy to turn off for touch-only builds.

Today `Update` changes `Angle` only from a mouse drag or release, and `DownRotate` and `UpRotate` are exposed for the buttons. Those two methods shift `Angle` by exactly 72, one slot. After that, `Update` folds the angle, passes it to `ScaleGear` and eases the transform toward it. Nothing reads the keyboard or the scroll wheel, so someone browsing the shop with a keyboard or mouse wheel has to grab the wheel or click the small buttons for every item.

The simplest fit is to reuse `UpRotate` and `DownRotate` from `Update`, so a key press behaves exactly like a button press. The slot then changes through the same folding and easing path. I choose the direction from the drag, which adds the horizontal mouse delta to `Angle`. A rightward motion therefore raises the angle, so the right arrow and a forward scroll map to `UpRotate`, and the left arrow and a backward scroll map to `DownRotate`. A public `KeyRotate` flag, on by default, lets a touch-only scene turn the input off in the inspector. I chose that over a compile-time switch because the other tuning values such as `smooth` and `tiltAngle` are public fields as well.

The check sits after the release snap and before the drag block. It is skipped while `StartState` is set, because a drag writes the rotation directly and a step mixed into it would jump the rotation by a whole slot at once. While a dialog is open, the existing early return on `State != 0` already blocks it, matching the disabled buttons. The scroll input relies on the "Mouse ScrollWheel" axis, which is probably still defined in the project's input settings and still needs checking. Scrolling normally reports a nonzero value only on the frame of a notch, so one notch gives one step.

Example: with `Angle` at 0, pressing the right arrow today does nothing and the front slot stays 0. With the change, `Angle` becomes 72 and `ScaleGear(72)` makes slot 1 the front. Pressing the left arrow from 0 gives -72, which folds to 288 and makes slot 4 the front. A test should pin both directions and confirm that a held drag ignores the keys.

@@ -151,6 +151,11 @@
     /// </summary>
     public float smooth = 0.1f;
     public float tiltAngle = 30.0f;
+    /// <summary>
+    /// When true, the left and right arrow keys and the mouse scroll wheel turn the wheel by one
+    /// slot through DownRotate and UpRotate, in the same direction a drag to that side would.
+    /// </summary>
+    public bool KeyRotate = true;
     /// <summary>
     /// oldIndex minus index for a single slot step, used only to tell a backward step (1, or -4
     /// when 0 wraps to 4) from a forward one (-1, or 4 when 4 wraps to 0).
@@ -190,6 +195,16 @@
             Angle = (int)(Mathf.Abs((360 + Angle % 360) % 360) / 72 + 0.5f) * 72;
         }
 		
+        // Keys and the scroll wheel step one slot at a time, but not during a drag, whose
+        // rotation follows the mouse directly.
+        if (KeyRotate && !StartState)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetAxis("Mouse ScrollWheel") > 0)
+                UpRotate();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetAxis("Mouse ScrollWheel") < 0)
+                DownRotate();
+        }
+
         if (StartState)
         {
             // One degree of turn per pixel of horizontal mouse motion since the last frame.
